The level meter window gives its owner only raw controls. To show a reading, a caller must set the track bar, pick a panel colour, and update two labels for each channel. Resetting when a clip stops means repeating all of that by hand. Nothing keeps a value inside the bar's 0 to 100 range. Nothing tracks the second "peak" label, and nothing moves the work onto the window's own thread.

The meter should take one reading per channel and do the rest itself:
- clamp the value,
- colour the panel by how loud it is,
- hold the highest level since the last reset,
- accept calls from any thread.

It also needs a single way back to the idle state it opens in. The public controls must stay as they are for existing callers.

Today the window is only a layout. The constructor builds two rows, trackBar1 with panelL, labelLeft and labelLP, and trackBar2 with panelR, labelRight and labelRP. Every control is a public field. The header comment says plainly that they are public "for the owner to drive". So the meaning of a reading lives entirely in whoever drives them: which label is the level, what colour the panel should be, and what labelLP and labelRP hold. Each place that feeds the meter has to repeat that logic for both channels.

That causes several concrete weaknesses. TrackBar.Value throws ArgumentOutOfRangeException for anything outside Minimum to Maximum, and here that range is 0 to 100. A level computed from audio that overshoots, say 120 on a hot signal, crashes the caller unless every caller clamps first. The panels start at Color.DimGray, but nothing says what colour a live level should give. The two extra labels, one per row, start at "0", and their layout next to the value labels suggests a held peak. Yet nothing keeps a peak, so the owner must store one per channel. Level readings usually come from an audio or timer thread, and touching these controls off the UI thread is not allowed in WinForms. The window offers no help with that.

The class summary says the queue window resets the meter when a clip stops. Idle here means three things: both bars at 0, both panels grey, and all four labels at "0". Today the reset has to know every one of those values. If any of them drifted in the layout, the reset would quietly stop matching the opening state.

I want the window to own its behaviour. It gets one public method that takes a left and a right level and shows them. It gets a second that returns both rows to the opening state. The public fields stay exactly as they are. Callers that set trackBar1.Value or panelL.BackColor directly keep compiling and working. Both new calls are purely additive.

I considered giving the meter a Left and Right property pair, or one call per channel. A single call for both channels fits better. The two rows are always updated together from the same reading. One call also means one marshal to the UI thread per reading, not two. I also considered a small per-channel helper class wrapping bar, panel and two labels. For two rows that adds a type without earning much. One private static routine is enough. It takes the level, the current peak and the four controls of a row, and returns the new peak. Both public methods share it, so the two rows cannot diverge.

The shared routine clamps the level to bar.Minimum and bar.Maximum, not to literal 0 and 100. That way the clamp follows the layout if the range ever changes. It raises the peak to the clamped level if that is higher, then sets the bar value. It colours the panel, writes the clamped level into the value label and the peak into the peak label, and returns the peak. Writing the clamped number keeps the label and the bar in agreement. The bar cannot show above 100, so a label saying 120 next to a full bar would be confusing. Clamping needs Math from System, so the file gains that using directive.

Colour comes from a small static mapping with two private constants, a warning level of 80 and a clip level of 95. A level of 0 or below maps to the idle grey. A level at or above 95 maps to red, and at or above 80 to gold. Anything else, from 1 to 79, maps to green. Because 0 maps to idle, a silent channel looks exactly like the window did when it opened. I give the grey a name, IdleColour, and use it in the layout for both panels in place of the literal Color.DimGray. The opening state and the reset state then come from one definition and cannot drift apart. The colour the panels start with does not change.

For threads, both public methods check InvokeRequired. If it is set, they BeginInvoke themselves through a MethodInvoker and return. BeginInvoke rather than Invoke is deliberate. A meter update is fire-and-forget, and blocking an audio thread on the UI thread risks stalls or a deadlock if the UI thread is waiting on the audio side. Updates are applied in the order they were posted, so the last reading wins. The peak fields are only read and written on the UI thread after that check, so they need no lock.

There are edge cases. Before the window has a handle, InvokeRequired is false, so a background call would probably touch the controls directly. No handle exists yet for that to break, and the form is probably shown before audio starts, but it is worth keeping in mind. After disposal, which happens at application exit because only user closes are turned into Hide, BeginInvoke would throw. Both methods therefore return early when IsDisposed is set, so a late reading during shutdown is simply dropped. Negative inputs clamp to 0 and show as idle. They never lower the held peak, since the peak only ever rises until a reset.

The reset runs the same routine with level 0 and peak 0 for both rows and stores the returned 0 in each peak field. That yields bars at 0, grey panels and "0" in all four labels, the same state InitializeComponent leaves. Hiding the window through the closing handler does not touch the peaks. A user who reopens the meter mid-clip still sees the peak so far, which matches the window being kept and reshown rather than rebuilt.

Take a first reading of 120 on the left and 40 on the right. Under the present lines, a caller doing the obvious trackBar1.Value = 120 gets an ArgumentOutOfRangeException. The panels stay dim grey and the peak labels stay "0" unless the caller does more work. Under the new method, the left bar sits at 100 with a red panel and both left labels read "100". The right bar sits at 40 with a green panel and both right labels read "40".

A second reading of 30 and 85 follows. The left bar drops to 30, its panel turns green and labelLeft shows "30", while labelLP keeps "100". The right bar moves to 85 with a gold panel, and both right labels read "85" because 85 beats the held 40. A reset afterwards puts everything back to 0, grey and "0". The next reading of 10 on the left then shows a peak of "10", not the old "100".

Beyond the new using directive, the comments need mending. The header comment and the class summary both describe the controls as the only way to drive the window. I update them to say the controls stay public, and that SetLevels and ResetLevels handle clamping, colour, peak hold and thread marshalling. The summary's remark about the queue window resetting the meter becomes a statement of what ResetLevels provides for that case. It does not claim how the queue window calls it, which still has to be checked and switched over on that side.

A test should pin down several things. Values above the range clamp to the maximum in both bar and label, and values below it clamp to 0 with the idle colour. The panel changes colour exactly at 80 and at 95: 79 is green, 80 gold, 94 gold, 95 red. The peak label only rises between resets and returns to "0" after one. A reset produces the same bar values, panel colours and label texts as a freshly constructed window. A call made from a worker thread lands on the UI thread without an exception. A call after Dispose is ignored.

@@ -1,8 +1,10 @@
 /*
  * Lays out two matching rows, each a track bar from 0 to 100, a small grey panel and two labels
- * starting at "0". All of them are public for the owner to drive, and a user close only hides the
- * window.
+ * starting at "0". The controls stay public, but the owner can feed one reading per channel through
+ * SetLevels, which clamps it to the bar range, colours the panel, holds the peak and marshals onto
+ * the window's thread; ResetLevels returns to the opening state. A user close only hides the window.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,8 +12,9 @@
 namespace V6
 {
     /// <summary>
-    /// The level meter window: a track bar, a colour panel and two value labels per channel,
-    /// which the queue window resets when a clip stops.
+    /// The level meter window: a track bar, a colour panel, a level label and a peak label per
+    /// channel. SetLevels shows a reading and ResetLevels gives the idle state that the queue
+    /// window needs when a clip stops.
     /// </summary>
     public class VU : Form
     {
@@ -24,9 +27,73 @@
         public Label labelLP;
         public Label labelRP;
 
+        /// <summary>Level from which a channel panel turns to the warning colour.</summary>
+        private const int WarnLevel = 80;
+        /// <summary>Level from which a channel panel turns to the clip colour.</summary>
+        private const int ClipLevel = 95;
+        private static readonly Color IdleColour = Color.DimGray;
+
+        private int peakLeft;
+        private int peakRight;
+
         public VU()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows one reading per channel. Values are clamped to the track bar range, the panel takes
+        /// the colour of the band the level falls in, and the peak label holds the highest level seen
+        /// since the last reset. May be called from any thread.
+        /// </summary>
+        public void SetLevels(int left, int right)
+        {
+            if (IsDisposed) return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => SetLevels(left, right)));
+                return;
+            }
+            peakLeft = ShowLevel(left, peakLeft, trackBar1, panelL, labelLeft, labelLP);
+            peakRight = ShowLevel(right, peakRight, trackBar2, panelR, labelRight, labelRP);
+        }
+
+        /// <summary>
+        /// Returns both channels to the state the window opens in: bars at 0, grey panels, all
+        /// labels "0" and the peaks forgotten. May be called from any thread.
+        /// </summary>
+        public void ResetLevels()
+        {
+            if (IsDisposed) return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ResetLevels));
+                return;
+            }
+            peakLeft = ShowLevel(0, 0, trackBar1, panelL, labelLeft, labelLP);
+            peakRight = ShowLevel(0, 0, trackBar2, panelR, labelRight, labelRP);
+        }
+
+        /// <summary>
+        /// Puts one clamped level on a channel row and returns the peak to keep for that row.
+        /// </summary>
+        private static int ShowLevel(int level, int peak, TrackBar bar, Panel panel, Label valueLabel, Label peakLabel)
+        {
+            int clamped = Math.Max(bar.Minimum, Math.Min(bar.Maximum, level));
+            int newPeak = Math.Max(peak, clamped);
+            bar.Value = clamped;
+            panel.BackColor = LevelColour(clamped);
+            valueLabel.Text = clamped.ToString();
+            peakLabel.Text = newPeak.ToString();
+            return newPeak;
+        }
+
+        private static Color LevelColour(int level)
+        {
+            if (level <= 0) return IdleColour;
+            if (level >= ClipLevel) return Color.Red;
+            if (level >= WarnLevel) return Color.Gold;
+            return Color.LimeGreen;
         }
 
         /// <summary>
@@ -64,7 +131,7 @@
             // 
             // panelL
             // 
-            this.panelL.BackColor = Color.DimGray;
+            this.panelL.BackColor = IdleColour;
             this.panelL.Location = new Point(280, 14);
             this.panelL.Name = "panelL";
             this.panelL.Size = new Size(16, 16);
@@ -93,7 +160,7 @@
             // 
             // panelR
             // 
-            this.panelR.BackColor = Color.DimGray;
+            this.panelR.BackColor = IdleColour;
             this.panelR.Location = new Point(280, 54);
             this.panelR.Name = "panelR";
             this.panelR.Size = new Size(16, 16);
